When a full tourney response switches the player to a new state, StateChanged fires and the notification panel refreshes before the shop part of that response is loaded. Anything reacting to the switch can therefore read the new state next to the previous shop, and nothing tells it to look again. Listeners and the panel should hear about the switch once, after season info, state and shop are all in place, with StateChanged still ahead of the panel. If the shop part fails, the switch must still be announced. Lone state updates and in-place reloads should behave as today.

I start from what a full response does today. ProcessFullInfo processes the season info, calls ProcessState with the player's state, and then calls ProcessShop with the shop entry. ProcessState loads common data and either reloads the current state or switches to a new one. On a switch, SetState raises StateChanged straight after OnEnter, and ProcessState refreshes the panel straight after that. Both notifications are over before ProcessShop is reached.

That ordering is the whole problem. StateChanged reads like a signal that the tourney side is ready to be looked at again, but during a full response it fires when only two of the three parts have been applied. TourneyActiveOrFinishedDialog subscribes to StateChanged, so at least one dialog reacts at that moment. Whether it reads shop data in its handler still has to be checked, but the manager should not hand out a half-applied response to anyone who does.

Take a concrete case. The manager is in the Unavailable state set by the constructor, and a full response arrives with a state the current one does not accept and a shop entry listing goods 7 and 9. Under the present lines the sequence is season info, common data, OnExit, OnEnter, StateChanged, panel refresh, and only then goods 7 and 9. A listener that reads the shop sees whatever was there before, and this code raises StateChanged no second time.

With the new lines the same response gives season info, common data, OnExit, OnEnter, goods 7 and 9, StateChanged, panel refresh. The listener runs once, as before, but against a complete picture. The relative order of StateChanged and the panel stays as it is, which matters because the panel may lean on things that listeners have already updated.

The obvious cheap fix is to call ProcessShop before ProcessState. I reject it because it only moves the inconsistency. Anything triggered by loading the shop would then run while the old state is current, and TourneyPurchaseStrategy asks the manager IsShopAvailable, a question that depends on the state. A player leaving Unavailable could have fresh goods in a shop still reported as closed. The data order of season, state, shop is sensible; only the announcement is early.

Another option is to raise StateChanged a second time after the shop. That makes every subscriber do its work twice, the first time on stale data, and anything that opens or closes a window in its handler could flicker. One late announcement is cleaner than an early one followed by a correction.

So I separate switching from announcing. SetState keeps exit, assignment and enter, and no longer raises the event. ProcessState records that a switch is pending, and the announcement goes out when the outermost server update ends. A small depth counter tells the outermost update from a nested one: ProcessState on its own runs at depth one, and inside ProcessFullInfo it runs at depth two, so its own end leaves the announcement waiting.

I also consider a helper that returns whether a switch happened, with ProcessFullInfo keeping the answer in a local. It would work, but both entry points would then need to repeat the rule about what is announced and in which order, and ProcessFullInfo would have to bypass the public ProcessState. With the counter, that rule lives in one method, and any later combined response can use the same begin and end pair.

Failure needs care. Today, if ProcessShop throws, the listeners have already been told about the switch. If I simply moved the announcement to the last line of ProcessFullInfo, a bad shop entry would leave the new state active with nobody informed, which is worse than now. Ending the update in a finally block keeps that guarantee and also brings the counter back down, so one failed response cannot silence all later ones. The exception itself still travels to the caller.

The reverse failure improves. At present a StateChanged listener that throws stops ProcessFullInfo before the shop is loaded. Afterwards the shop is already in place when listeners run. The panel refresh is still skipped in that case, just as it is today. One wrinkle remains: if the shop fails and a listener then fails inside the finally block, the listener's exception replaces the shop's. I accept that, since swallowing either would hide a fault.

The pending mark is set only after SetState returns. If the factory or OnEnter throws, nothing is marked and nothing is announced, which matches the present lines, where the event follows OnEnter. I clear the mark before raising the event, so a listener that itself feeds in another state gets an ordinary update of its own: the depth is back at zero, its switch is announced at its own end, and the outer panel refresh follows.

The constructor is the place that is easy to miss. It calls SetState for the disabled Unavailable state, and that call raises StateChanged today. The panel controller receives the manager just before, so it could probably already be subscribed by then. I therefore raise the event explicitly there and keep the panel refresh out, since the constructor does not perform one now. Without that line, moving the event out of SetState would quietly change start-up.

Callers need no change. TourneyCommands uses ProcessFullInfo, ProcessState and ProcessShop separately, and all three keep their signatures. A lone ProcessState still announces before it returns, in the same order. A response whose state is accepted in place still yields no StateChanged and no panel refresh, because nothing becomes pending. A null shop entry is passed on as before, and the announcement simply follows. Events raised by the season or common data objects themselves are not delayed; those belong to other classes and I leave them alone.

A test should record the order of calls for a full response that switches state: the shop is loaded before StateChanged, StateChanged comes before the panel, and each happens once. A second case makes the shop part throw, and expects the announcement, the exception at the caller, and normal announcements from the next update. Two more pin down the quiet paths: an accepted state raises nothing, and a lone ProcessState that switches has announced by the time it returns. The comments describing SetState and the event have to follow, since they currently promise the early timing.

@@ -3,9 +3,10 @@
  * plus common data, current-season info, full tops, season history and the notification panel
  * controller. Server data enters through ProcessFullInfo or ProcessState. Common data is always
  * loaded. The current state then either reloads itself, if it accepts the data, or is replaced
- * through SetState, which exits the old state, enters the new one, raises StateChanged and then
- * refreshes the panel. Game-time ticks are forwarded to common data, the state and its UI helper,
- * and a season change resets the history.
+ * through SetState, which exits the old state and enters the new one. A replacement is announced
+ * only when the outermost server update has ended, so after a full response the shop is already
+ * loaded: StateChanged is raised first and the panel is refreshed after it. Game-time ticks are
+ * forwarded to common data, the state and its UI helper, and a season change resets the history.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// </summary>
         private AbstractTourneyState _currentState;
         private readonly TourneyNotificationPanelController _notificationPanelController;
+        /// <summary>
+        /// How many server updates are being applied right now. It goes above one only when they
+        /// are nested, as ProcessState is inside ProcessFullInfo.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a server update has replaced the current state and this is not announced yet.
+        /// </summary>
+        private bool _stateSwitchPending;
 
         public TourneyManager()
         {
@@ -52,10 +62,16 @@
             // Starts in a disabled Unavailable state so that UpdateGameTime, GetState and the UI
             // methods never meet a null state.
             SetState(States.TourneyStateUnavailable.CreateDisabled());
-        }
-
-        /// <summary>
-        /// Raised after the new state's OnEnter has run.
+            // No server update is running here, so the event is raised directly and the panel is
+            // not refreshed.
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Raised after the new state's OnEnter has run. When the state is replaced by server data,
+        /// the event waits until the whole response is applied: for a full response the season
+        /// info, the state and the shop are all loaded by then. It is raised before the
+        /// notification panel is refreshed.
         /// </summary>
         public event Action StateChanged;
 
@@ -146,32 +162,61 @@
 
         public void ProcessState(TourneyState state)
         {
-            // Common data is loaded before the state decision, so a new state built below already
-            // sees the updated data.
-            _commonData.LoadFromState(state);
+            BeginUpdate();
+            try
+            {
+                // Common data is loaded before the state decision, so a new state built by
+                // ApplyState already sees the updated data.
+                _commonData.LoadFromState(state);
+                ApplyState(state);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void ProcessFullInfo(FullTourneyInfoResponse concreteData)
+        {
+            BeginUpdate();
+            try
+            {
+                // Order: season info, then the player's state, then the shop; a null shop entry is
+                // ignored by ProcessShop.
+                _currentSeasonState.Process(concreteData.CurrentSeasonInfo);
+                // A state switch made here is not announced until the shop is loaded too.
+                ProcessState(concreteData.PlayerTourneyState);
+                ProcessShop(concreteData.ShopEntry);
+            }
+            finally
+            {
+                // Runs even when the shop part fails: the new state is active by then, and its
+                // listeners have to know about it.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Must be called between BeginUpdate and EndUpdate, which announces the switch.
+        /// </summary>
+        private void ApplyState(TourneyState state)
+        {
             // When the current state accepts the data, it reloads in place with no exit, enter,
             // StateChanged or panel refresh; otherwise the factory builds a new state.
             if (_currentState.CanBeLoadedFrom(state))
             {
                 _currentState.LoadFromServer(state);
-            }
-            else
-            {
-                SetState(_stateFactory.CreateFromServerData(state));
-                // The panel is refreshed here only after a state switch.
-                _notificationPanelController.TourneyStateChanged();
-            }
-        }
-
-        public void ProcessFullInfo(FullTourneyInfoResponse concreteData)
-        {
-            // Order: season info, then the player's state, then the shop; a null shop entry is
-            // ignored by ProcessShop.
-            _currentSeasonState.Process(concreteData.CurrentSeasonInfo);
-            ProcessState(concreteData.PlayerTourneyState);
-            ProcessShop(concreteData.ShopEntry);
-        }
-
+                return;
+            }
+
+            SetState(_stateFactory.CreateFromServerData(state));
+            // Marked only after OnEnter has succeeded, so a failed switch is never announced.
+            _stateSwitchPending = true;
+        }
+
+        /// <summary>
+        /// Only switches the state; announcing the switch is left to the caller.
+        /// </summary>
         private void SetState(AbstractTourneyState value)
         {
             if (_currentState != null)
@@ -182,7 +227,37 @@
             }
             _currentState = value;
             _currentState.OnEnter();
-
+        }
+
+        /// <summary>
+        /// Holds back state switch announcements until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Announces a pending state switch once the outermost update has ended.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_stateSwitchPending)
+            {
+                return;
+            }
+
+            // Cleared before the announcement, so a listener that processes another state starts
+            // a separate update with its own announcement.
+            _stateSwitchPending = false;
+            RaiseStateChanged();
+            // The panel is refreshed only after a state switch, and after the listeners.
+            _notificationPanelController.TourneyStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
             if (StateChanged != null)
             {
                 StateChanged();
